Creeps keep spawning after the game ends. The creep manager listens for the game-over and game-started events but ignores both, so once the game is over, dead creeps keep respawning at their sites and the level fills up behind the end screen. Other systems, such as a tutorial step, a cutscene or a menu, also have no way to hold creep spawning for a while and release it later. Spawning should stop on game over, resume when a game starts, and be pausable and resumable from outside. Creeps already alive should be left alone.

Today every frame of `DoUpdate` does two things. It counts down `initialSpawnTimer` while it is positive, and once that timer is at or below zero it calls `CheckEmptySitesAndSpawnMobs`. That method ticks each site's `respawnTimer` and spawns at most one creep per frame at an empty site whose timer has run out. Nothing in this path checks the game state. In `OnEvent`, the `GameStarted` and `GameOver` cases fall straight through to an empty `break`. The manager registers for both events but does nothing with them, so spawning simply carries on after the game ends.

Here is a concrete case. Suppose the game ends at some moment and a creep dies a second later, perhaps from a projectile still in flight. The `EntityDied` handler resets that site and gives it a fresh `respawnTimer`. Say `GetRespawnTime` returns 5. Six seconds into the game-over screen, a new creep appears at that site. The same happens if the game ends inside the first 3.0 seconds of a level: `initialSpawnTimer` keeps counting down and every site starts filling anyway.

I want a single pause flag that the spawn path respects. When it is set, `DoUpdate` returns at once. The initial timer, the site timers and the spawning itself all freeze together. When it is cleared, everything continues from exactly where it stopped. A site that had 2 seconds left still has 2 seconds left after resuming, rather than spawning immediately or drawing a new random delay. Freezing the whole update is simpler and more predictable than gating only `SpawnMob`. If I gated only `SpawnMob`, the timers would keep running to zero during the pause and every empty site would become eligible the moment spawning resumed. Because of the one-spawn-per-frame rule, those creeps would then appear in a burst over a few frames.

The flag is set by `GameOver` and cleared by `GameStarted`. I also clear it in `Initialize`, which already resets all site state and the 3.0 second initial timer. A fresh level should never start paused just because the previous one ended with a game over, whatever order the start event and `Initialize` come in. I also expose the flag as a public `SpawningPaused` property so that other systems can hold spawning and release it. The existing callers only reach this class through `Context.Me.CreepManager` and as an `ISaveable` in the save manager. Adding a property breaks neither.

Several things stay as they are. `ResetDeadCreepSite` still runs while paused. A creep that dies during the pause still frees its site and gets a new `respawnTimer`, but that timer does not tick until spawning resumes. Creeps already in the world are not despawned, because pausing is about stopping new arrivals, not clearing the board. `Save` and `Load` do not touch the flag, so the stored format is unchanged. A load performed while paused still recreates the saved creeps directly through `SpawnManager`, which I consider correct: restoring saved state is not spawning. The default is unpaused, so a game that never sends `GameOver` behaves exactly as before.

There is one subtlety in the event handler. `GameStarted` and `GameOver` currently share one case label. They need separate cases with their own `break`, because one clears the flag and the other sets it. The class summary should also say that game over pauses spawning, so the header comment does not describe a manager that spawns forever.

Taking the earlier example under the new code: the game ends, the flag is set, the creep dies a second later and its site receives a timer of 5. That value sits untouched for the whole end screen. If a new game is started through `Initialize`, `Initialize` draws fresh timers for every site anyway. If something outside the manager instead clears `SpawningPaused` directly, the site spawns 5 seconds of update time later. Likewise, a game over at 1.5 seconds into a level leaves `initialSpawnTimer` at 1.5 until spawning resumes.

A test should pin down four things. After `GameOver`, repeated `DoUpdate` calls with a large `dt` spawn nothing, and neither `initialSpawnTimer` nor any `respawnTimer` changes. After `GameStarted`, spawning proceeds again with the remaining timers rather than fresh ones. `Initialize` always leaves the manager unpaused. A creep dying while paused still has its site cleared, but is not replaced until spawning resumes.

@@ -3,11 +3,23 @@
 
 /// <summary>
 /// Keeps a creep at each spawn site under CreepSpawnRoot. A site respawns after a random delay once
-/// its creep dies.
+/// its creep dies. Spawning pauses on GameOver and resumes on GameStarted or Initialize; it can
+/// also be paused from outside through SpawningPaused.
 /// </summary>
 public class CreepManager : ManagerBase, ISaveable {
     private List<MobPointBehavior> mobPoints;
     private float initialSpawnTimer;
+    private bool spawningPaused;
+
+    /// <summary>
+    /// While paused, no creep spawns and neither the initial spawn timer nor any site's respawn
+    /// timer counts down. Creeps already alive are left alone, and sites whose creep dies are
+    /// still reset. GameOver pauses spawning; GameStarted and Initialize resume it.
+    /// </summary>
+    public bool SpawningPaused {
+        get { return spawningPaused; }
+        set { spawningPaused = value; }
+    }
 
     public override void RegisterEvents() {
         Context.Me.EventManager.RegisterObserver(EventId.GameStarted, OnEvent);
@@ -18,7 +30,11 @@
     public override void OnEvent(EventId eventid, GameEvent args) {
         switch (eventid) {
             case EventId.GameStarted:
+                spawningPaused = false;
+                break;
             case EventId.GameOver:
+                // no new creeps once the game has ended
+                spawningPaused = true;
                 break;
             case EventId.EntityDied:
                 if (args.Entity != null && args.Entity.Has<CharacterComponent>()) {
@@ -30,6 +46,7 @@
 
     public override void Initialize() {
         initialSpawnTimer = 3.0f; // quick spawn of creeps upon beginning of level
+        spawningPaused = false; // a new level never starts paused
 
         // Sites are collected once, from direct children carrying MobPointBehavior. Later
         // Initialize calls only reset their entities and timers.
@@ -58,6 +75,11 @@
     }
 
     public override void DoUpdate(float dt) {
+        // While paused all timers are frozen, so spawning resumes exactly where it stopped.
+        if (spawningPaused) {
+            return;
+        }
+
         // quick spawn of creeps upon beginning of level
         if (initialSpawnTimer > 0) {
             initialSpawnTimer -= dt;
